The comparison text in the chart title always reads "0 more statistics", however many of the four Bar checks are on, so users are told nothing is being compared when something is. The text should state how many compared charts are switched on, and read "1 more statistic" for exactly one. It should follow every Bar check change made through this view model, and also the assignment of a different summary page service, when the four Bar checks should be announced as well. A text assigned from outside then lasts only until the next such change.

The pieces of this feature are already in place except for the one that does the work. There is a format with a placeholder for a count, a bindable CompareStatisticText that starts as "0 more statistics", and a hook, UpdateCompareStatisticText, which each Bar setter calls after writing the service and before raising its own change. The hook has an empty body. So the flags reach the shared service, the notifications go out, and the text never moves from its starting value unless somebody assigns it by hand.

Take a service with all four compared-chart flags off, and switch BarOneCheck and then BarThreeCheck on. Under the present lines the hook runs twice and does nothing, so the text is still "0 more statistics". Under the new lines the first change gives "1 more statistic" and the second gives "2 more statistics". Switching both off again brings back "0 more statistics", the same string the instance starts with.

I fill in the hook instead of having each setter work out the text. The setters already call it at the right moment: the service holds the new flag by then, so a fresh count is correct, and the Bar notification comes last, so a handler that reacts to it reads a text that already matches. Counting afresh from the four flags also beats keeping a running number that goes up and down. The flags live in a service that others can write to directly, and a running number would drift away from them without any sign.

The result goes through the CompareStatisticText property and not straight into its field. The setter compares strings by value and raises a change only when the text differs, which is exactly what I want when a recount gives the same number. It also keeps a single place where the text is stored and announced.

The existing format gives "1 more statistics" for a count of one, which reads badly in a title. I add a second format for that single case and leave the existing one alone, so zero and every count from two to four use the wording that is already there. Both keep the number as a placeholder, so the call that formats them is the same and only the choice of format depends on the count.

The Bar setters are not the only way the count can change. The flags belong to the service, so assigning a service that already has two of them on changes what the text ought to say without any Bar setter running. Today that assignment announces only "SummaryPageService". If I left it so, the title would claim zero until the first click, and that click would make the number jump by more than one. The setter therefore has to call the hook too, and it does so before raising its own change, in the same order as the Bar setters.

Once the text refreshes on assignment, the four checks must be announced with it. Otherwise the title could say "2 more statistics" beside four boxes still showing the previous service's state. I leave AggregationMode out of this. It has the same staleness, and the comment on the property will say so, but it has no part in the count, and a listener on it probably does heavier work such as reloading the chart. Announcing it on every assignment would be a decision of its own.

A null service needs care in two places. The Bar getters read straight through the service, so they fail while none is assigned. The count treats a missing service as zero compared charts, which lets the setter accept null as it does now and returns the text to "0 more statistics". The Bar announcements are skipped in that case, because each one invites a listener to read a property that can only throw.

One effect on callers is worth checking. CompareStatisticText has a public setter, and other code may assign its own wording there. That still works, but the next Bar change or service assignment replaces it, so I state this in the property's comment. A flag written directly on the service also remains unannounced, as the header comment already says. It is picked up by the next recount, because nothing is remembered between counts.

Tests should use a simple fake service and pin the text for zero, one, two and four flags, with the singular checked exactly. They should also assign a service that already has flags on and expect the right text plus a change for each of the four Bar names, then assign null and expect the zero text, no Bar changes and no exception. A last case should listen for a Bar change and read the text inside the handler, which fixes the order of the two.

@@ -6,7 +6,9 @@
  * they read and write the shared ISummaryPageService. SummaryPageService therefore has to be
  * assigned before any of them is touched, and a change made directly on the service is not
  * announced by this class. Each Bar setter writes the service, then calls
- * UpdateCompareStatisticText, then raises its own change.
+ * UpdateCompareStatisticText, which recounts the visible compared charts and rewrites
+ * CompareStatisticText, then raises its own change. Assigning another service refreshes the text
+ * in the same way and announces the four Bar checks.
  */
 using System;
 using System.Linq.Expressions;
@@ -97,6 +99,10 @@
         /// statistics", which is the starting CompareStatisticText.
         /// </summary>
         private const string C_UI_CompareStatisticText = "{0} more statistics";
+        /// <summary>
+        /// The singular form of the format above, used only when the count is exactly 1.
+        /// </summary>
+        private const string C_UI_CompareStatisticTextSingular = "{0} more statistic";
         private const string C_Prop_CompareStatisticText = "CompareStatisticText";
         private const string C_Prop_SummaryPageService = "SummaryPageService";
         private const string C_Prop_ChartTitleLoadingText = "ChartTitleLoadingText";
@@ -745,14 +751,42 @@
         }
 
         #region UpdateCompareStatisticText
+        /// <summary>
+        /// Rewrites CompareStatisticText from the current flags. The property setter raises a
+        /// change only when the resulting text differs.
+        /// </summary>
         private void UpdateCompareStatisticText()
         {
+            int compareCount = GetComparedChartCount();
+            string format = (compareCount == 1) ? C_UI_CompareStatisticTextSingular : C_UI_CompareStatisticText;
+            CompareStatisticText = String.Format(format, compareCount);
+        }
+
+        /// <summary>
+        /// Counts the compared charts that the service reports as visible, from 0 to 4. Without a
+        /// service nothing is compared, so the count is 0.
+        /// </summary>
+        private int GetComparedChartCount()
+        {
+            ISummaryPageService service = SummaryPageService;
+            if (service == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            if (service.ComparedChartOneVisible) count++;
+            if (service.ComparedChartTwoVisible) count++;
+            if (service.ComparedChartThreeVisible) count++;
+            if (service.ComparedChartFourVisible) count++;
+            return count;
         }
         #endregion UpdateCompareStatisticText
 
         /// <summary>
-        /// Starts as "0 more statistics". Assigning an equal string raises nothing, because strings
-        /// compare by value.
+        /// Starts as "0 more statistics" and follows the number of visible compared charts. A text
+        /// assigned from outside lasts until the next Bar check change or service assignment.
+        /// Assigning an equal string raises nothing, because strings compare by value.
         /// </summary>
         public string CompareStatisticText
         {
@@ -771,9 +805,10 @@
         }
 
         /// <summary>
-        /// Replacing the service announces only "SummaryPageService". Views bound to
-        /// AggregationMode or the Bar checks read the new service's values only when they query
-        /// those properties again.
+        /// Replacing the service refreshes CompareStatisticText and announces
+        /// "SummaryPageService", followed by the four Bar checks unless the new service is null.
+        /// AggregationMode is not announced, so views bound to it read the new service's value
+        /// only when they query that property again.
         /// </summary>
         public ISummaryPageService SummaryPageService
         {
@@ -786,7 +821,17 @@
                 if (FSummaryPageService != value)
                 {
                     FSummaryPageService = value;
+                    // The text is brought up to date first, as in the Bar setters.
+                    UpdateCompareStatisticText();
                     RaisePropertyChanged(C_Prop_SummaryPageService);
+                    // The Bar getters need a service, so they are not announced without one.
+                    if (FSummaryPageService != null)
+                    {
+                        RaisePropertyChanged(C_Pro_BarOneCheck);
+                        RaisePropertyChanged(C_Prop_BarTwoCheck);
+                        RaisePropertyChanged(C_Prop_BarThreeCheck);
+                        RaisePropertyChanged(C_Prop_BarFourCheck);
+                    }
                 }
             }
         }
